A falling bubble's flight depends on the frame rate. Each frame moves the bubble by that frame's delta time and then adds that frame's share of gravity. So how high a bubble rises, how far it drifts, where it bounces and when it lands all change between a fast device and a slow one. A single long frame makes the bubble jump a large distance at once. The flight should follow the same path at any frame rate, and a hitch should not turn into one big leap. Launching, bouncing, landing and collecting must keep working as they do now.

Today the whole flight happens inside the `if (falling)` branch of Update. It reads the local position as a Vector2 and moves it by `velocity * Time.deltaTime`. Only then does it add `gravity * Time.deltaTime` and cap the speed at 6. After that it resolves the floor and the side walls and writes the position back. This is a plain explicit Euler step whose size is whatever the last frame happened to take. With that scheme the trajectory is not a property of the bubble. It is a property of the frame timing.

A concrete case shows the size of the effect. Take a bubble launched straight up at speed 3 with gravity 5 and no walls involved. With a step of dt, the k-th step moves it by (3 − 5k·dt)·dt, for as long as that velocity is positive. At 10 frames per second the velocities are 3, 2.5, 2, 1.5, 1 and 0.5. Their sum times 0.1 gives an apex of 1.05 above the start. At 60 frames per second the velocities run from 3 down by 1/12 per frame over 36 frames, and the apex is 0.925. The continuous answer is 0.9. So a slow device throws bubbles noticeably higher. The bounce then starts from a different velocity, and the landing point shifts with it. Since the floor sits only a random lift of at most 0.45 above the container's local y 0, that difference is visible.

A long frame is worse. If one frame takes half a second, the bubble moves 1.5 units in a single jump at its launch velocity of 3. Only afterwards does gravity take 2.5 off that velocity. The floor and wall clamps keep it inside the box, but the motion on screen is a teleport, not a flight.

The fix I want is a fixed time step. Update gathers the frame's delta time into a pending amount. It then runs the existing integration as many times as whole steps fit, each time with the same step length, and carries the remainder to the next frame. I choose a step of 1/240 s. At 60 frames per second that gives about four steps per frame. The jitter from a frame that gets one step more or less is at most 6 · 1/240, which is 0.025 units at the speed cap. Interpolating between two simulated states would remove even that. But it needs a second stored position and changes what Start clamps, and that is far more machinery than this component deserves.

To keep the behaviour identical apart from the step length, I do not rewrite the physics. The current body of the falling branch becomes a private SimulateStep that takes the step length. It keeps its own `if (falling)` guard. The two uses of `Time.deltaTime` become the parameter, and the rest stays as it is: the position advancing with the previous step's velocity, gravity added afterwards, the cap at 6, the reflection about the up normal with springiness 0.5 on the first floor contact, landing on the second, and the side-wall reflections. The comment about the previous frame's velocity now speaks of the previous step. SimulateStep still writes `transform.localPosition` at the end, so each step reads the position the previous one left. That is a handful of property writes per bubble per frame, which is cheap.

The new Update keeps the same two branches. While falling, it adds `Time.deltaTime` to the pending time and loops while three things hold: the bubble is still falling, at least one whole step is pending, and fewer than the per-frame maximum have run. The `falling` check in the loop condition matters. OnLand and the cage path of StartCageAnimation both clear `falling` from inside a step, and no further step may run after that in the same frame. Otherwise the loop would keep calling SimulateStep, and only its own guard would keep a cage bubble from moving after its animation started or a landed bubble from drifting sideways. The `waitsForCollect` branch moves over unchanged, with its comment about repeated Collect calls being no-ops.

For hitches I cap the work at 60 steps per frame, which is a quarter of a second of flight. When the cap is reached, the pending time is set to zero instead of piling up. Without the cap, a multi-second stall such as a pause or a load would make the next frame run hundreds of steps and show the bubble far along its path. Without the reset, the backlog would spill into the following frames and speed the flight up for a while. Dropping the extra time means a stall simply freezes the flight.

The two constants sit next to gravity as static readonly values, like the other tuning values there. The pending time is a private float next to `time`. A new component starts with it at zero, and each launch adds a fresh component, so the static Fire overloads need nothing extra. The file header mentions that Update moves the bubble, so I reword it to say that this now happens in fixed steps, independent of the frame rate.

Some edge cases. On the first frame after Start clamps the position, the pending time may still be below one step, and then the bubble does not move that frame. That is harmless. When the loop ends because `falling` turned false, some pending time may remain. Nothing reads it once the bubble has landed, because the else-if branch handles the collect timer from the next frame on, just as it did when OnLand ran inside a frame before. The bounce sound and StartCageAnimation each run at most once, inside the step where the first floor contact happens, so no sound is doubled. Start still clamps in container space before any step runs. Register and Unregister are untouched.

For the example above, the new scheme always uses 1/240. The velocities fall from 3 by 1/48 per step over 144 steps, and the apex comes out at 217.5 / 240 ≈ 0.906. That holds at 10 and at 60 frames per second alike, and it is much closer to 0.9. The half-second frame now runs 60 steps, which is a quarter second of proper ballistic motion, and drops the rest instead of moving 1.5 units in one straight jump.

A test should pin the invariance. Fire a non-cage bubble with a known direction and speed. Feed the same total time once as many small frames and once as fewer large ones, none of them over the cap, and assert that both runs give the same local position and the same landed state. A second case should feed one oversized frame and check that the bubble moved no further than 60 steps allow. A cage bubble should still stop at its first floor contact and still carry the component afterwards, which is what the existing cage test expects.

@@ -4,8 +4,8 @@
  * A static Fire overload adds this component and calls the instance Fire. That call reparents the
  * bubble into a shared container, caches the wall x positions in the container's space and
  * registers the bubble with the level controller as falling. Start then clamps the position.
- * Update moves the bubble until it lands; Collect then runs on a timer or, for cage bubbles,
- * through a delayed invoke.
+ * Update moves the bubble in fixed time steps, independent of the frame rate, until it lands;
+ * Collect then runs on a timer or, for cage bubbles, through a delayed invoke.
  */
 namespace BubblesEngine
 {
@@ -30,6 +30,13 @@
         private static readonly float angleRange = 30;
 
         private static readonly Vector2 gravity = new Vector2(0, -5);
+
+        /// <summary>
+        /// Length in seconds of one simulation step, and the most steps run in a single frame
+        /// (60 steps cover a quarter of a second).
+        /// </summary>
+        private static readonly float simulationStep = 1f / 240f;
+        private static readonly int maxStepsPerFrame = 60;
 
         private static readonly Vector2 downWallNormal = new Vector2(0, 1);
         private static readonly Vector2 leftWallNormal = new Vector2(1, 0);
@@ -96,6 +103,11 @@
         private float time;
 
         /// <summary>
+        /// Frame time that has not been simulated yet; less than one simulationStep carries over.
+        /// </summary>
+        private float pendingSimulationTime;
+
+        /// <summary>
         /// hitFloor means the bounce is spent, so the next floor contact lands; waitsForCollect
         /// means the bubble has landed and is counting toward autocollectDelay.
         /// </summary>
@@ -160,14 +172,50 @@
         {
             if (falling)
             {
-                // Position advances with the previous frame's velocity; gravity is added after
+                // The flight runs in fixed steps of simulationStep seconds, so the path, the
+                // bounce height and the landing spot are the same at any frame rate. Time short
+                // of a whole step carries over to the next frame.
+                pendingSimulationTime += Time.deltaTime;
+
+                int steps = 0;
+                while (falling && pendingSimulationTime >= simulationStep && steps < maxStepsPerFrame)
+                {
+                    pendingSimulationTime -= simulationStep;
+                    steps++;
+                    SimulateStep(simulationStep);
+                }
+
+                // After a long hitch only maxStepsPerFrame steps run and the rest of the backlog
+                // is dropped, so a stall does not turn into a long burst of motion.
+                if (steps >= maxStepsPerFrame)
+                {
+                    pendingSimulationTime = 0;
+                }
+            }
+            else if (waitsForCollect)
+            {
+                // Once the timer reaches autocollectDelay, Collect is called on every later frame
+                // too; the collected flag turns those repeat calls into no-ops.
+                time += Time.deltaTime;
+                if (time >= autocollectDelay)
+                {
+                    Collect();
+                }
+            }
+        }
+
+        private void SimulateStep(float stepTime)
+        {
+            if (falling)
+            {
+                // Position advances with the previous step's velocity; gravity is added after
                 // that and speed is capped at 6. Example: velocity (0, -7) has length 7 and
                 // becomes (0, -6).
                 Vector2 pos = transform.localPosition;
-                Vector3 newPos = pos + velocity * Time.deltaTime;
+                Vector3 newPos = pos + velocity * stepTime;
                 newPos.z = BubbleConsts.BUBBLE_Z_FOR_FALLING;
 
-                velocity += gravity * Time.deltaTime;
+                velocity += gravity * stepTime;
 
                 // Limit speed
                 float speedSqr = velocity.SqrMagnitude();
@@ -211,16 +259,6 @@
 
                 transform.localPosition = newPos;
             }
-            else if (waitsForCollect)
-            {
-                // Once the timer reaches autocollectDelay, Collect is called on every later frame
-                // too; the collected flag turns those repeat calls into no-ops.
-                time += Time.deltaTime;
-                if (time >= autocollectDelay)
-                {
-                    Collect();
-                }
-            }
         }
 
         /// <summary>
